Many operations here come in pairs, one for a running inspector module and one for a reviewer module. A caller that holds the module object still has to test its kind and pick the right twin by name at every call, and nothing stops it from picking the wrong one. Let callers pass the module object along with the workspace and project and have the matching operation run, for every operation that exists for both kinds. A module that is neither kind should be refused with an exception. Existing members and their implementers must keep working unchanged.

The interface describes two families of operations under one roof. The header says that many members are a plain inspector member plus a twin with the same parameters, and that the pair is picked by which module type is running. Nothing in the file does that picking, though. It falls to whoever calls, and the only help on offer is IsIMInspectInstance and IsIMReviewerInstance, two yes-or-no checks on an untyped object.

So a caller that works with either kind of module has to write the same branch around each operation: ask the check, then spell out one of two names. The names are not even regular. The REST pair is StartRestAPIInspector and StartRestAPIReviewer, while the last pair is ChangeFeatureProperty and ChangeFeatureProperty_Reviewer. Because both twins take identical arguments, choosing the wrong one compiles cleanly and the mistake only shows at run time, probably as a failing script.

Take a caller holding a reviewer module, with workspace "WS1" and project "P1". Today it can write StartRestAPIInspector("WS1", "P1") and nothing in the signature objects, since the module never takes part in the call. With the new form, StartRestAPI(module, "WS1", "P1") asks IsIMReviewerInstance, gets true and goes to StartRestAPIReviewer("WS1", "P1"). With an inspector module the same line ends in StartRestAPIInspector("WS1", "P1"). The string that comes back is whatever the chosen member returns, and an exception from a failing script passes through untouched.

The obvious place for this would be the interface itself, but new members there are a poor fit. CustomIMInspect implements ICustomIMInspect, so every abstract member I add stops it from compiling until it grows a body. Default bodies in an interface need a recent language version and runtime support, and a COM-facing assembly like this may well target a framework without it. Extension methods avoid both problems. They need nothing from implementers, they leave the interface's member list and order alone, and they read at the call site like ordinary members.

I considered offering only a single public helper that answers "reviewer or not". That would shorten the test but leave the twin names and the branch in every caller, which is the awkward part. A table from operation name to delegate would hide the parameters and lose compile-time checking. One small forwarding method per pair is longer, but each is a plain conditional with both names next to each other, and a mismatched pair is easy to spot.

For the shape of the calls I put the module first and then the workspace and project, the same order GetVersion already uses. Apart from the REST pair, whose two names both carry a kind, each form keeps the plain inspector name. Reusing those names is safe for overload resolution: an extension method is considered only when no instance member applies, and each form takes one argument more than the member whose name it shares. A call such as ActiveDataloopConnection(name), which InspectorCOM makes, has no counterpart here at all and binds as it does today.

The decision about the kind belongs in one private helper. It asks the reviewer check first, then the inspector check, and throws an ArgumentException naming the module parameter if both say no. Treating "not a reviewer" as "inspector" would be shorter, but it would send a script to the inspector side for any unrelated object. Returning false would be wrong too, because false already means that the script failed, and StartRestAPI returns a string and has no false to give. The two checks should be mutually exclusive in practice; if one object ever passed both, the reviewer side would win, and the comment on the checks should state that order.

Not everything mentioning a module or a snapshot gets a form. The report-item snapshot has no reviewer twin, as its comment says, so a form taking the module would have nothing to call for a reviewer. Leaving it out is more honest than adding one that throws for half its inputs, and I want the comment there to say so. The configuration, language and Dataloop connection members are not paired by module kind, so they stay out as well.

ArgumentException requires the System namespace, so that import joins the collections one. The header's remark that only LaunchInstance explains the collections import stays true, because none of the new forms uses a list. The header and the interface summary should point to the new class; otherwise someone reading the interface would keep writing the branch by hand.

The forwarding is where a slip could hide, as most arguments are strings and a swap would compile. CVChangeCtrlProperty deserves the most care: its order is controlName, newValue, objectName, property, which is not the order one might guess. ChangeFeatureProperty with objectName "plane 1", property "Name" and newValue "plane 2" must reach either twin in exactly that order.

A test can use a hand-written fake of ICustomIMInspect that records the member called and its arguments, with the two checks answering as configured. For every pair it should pin that a reviewer module reaches the reviewer twin, an inspector module reaches the plain one, and distinct argument values arrive in their proper positions. One more case should have both checks answer false and expect an ArgumentException with no operation recorded. Real modules are not needed for any of this.

@@ -1,10 +1,12 @@
 /*
  * Declares the operations that drive a running module, each named by its workspace and project
  * strings. Many members come in pairs: a plain inspector member and a "Reviewer" or "_Reviewer"
- * twin with the same parameters. The pair is picked by which module type is running. The
+ * twin with the same parameters. The pair is picked by which module type is running; the extension
+ * methods at the end of the file make that choice for callers that hold the module object. The
  * configuration, language and Dataloop connection members name no project at all. Only
  * LaunchInstance takes a List of ReturnInstance, which is the reason for the collections import.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PWInspectorCOM
@@ -13,14 +15,16 @@
     /// Runs the scripts that MSCLCommands builds in the running module of a workspace and project:
     /// the inspector module, or the reviewer module for the "Reviewer" members. A bool member answers
     /// false when the script fails; a member that returns a value, or none, throws the script's
-    /// message.
+    /// message. Members that exist for both kinds of module can also be called with the module
+    /// object itself, through CustomIMInspectModuleExtensions.
     /// </summary>
     public interface ICustomIMInspect
     {
         /// <summary>
         /// The module argument is an untyped COM object, such as WorkspaceManager's
         /// Inspect_ModuleGet or Review_ModuleGet returns; these two checks tell which kind of
-        /// module it is.
+        /// module it is. The extension methods that take a module ask the reviewer check first and
+        /// refuse a module that passes neither.
         /// </summary>
         bool IsIMInspectInstance(object module);
         bool IsIMReviewerInstance(object module);
@@ -32,7 +36,8 @@
         string GetVersion(object module, string workspace, string project);
         /// <summary>
         /// Returns the script's string result; a failing script surfaces as an exception, not as an
-        /// empty or null string.
+        /// empty or null string. The extension method that picks between these two is named
+        /// StartRestAPI, without the module kind.
         /// </summary>
         string StartRestAPIInspector(string workspace, string project);
         string StartRestAPIReviewer(string workspace, string project);
@@ -54,7 +59,7 @@
         bool OpenSpecificProjectInReviewer(string workspace, string project);
         /// <summary>
         /// The snapshot members share the cvName and axisPose strings, but the report-item snapshot
-        /// below has no reviewer twin.
+        /// below has no reviewer twin, and so no extension method that takes the module.
         /// </summary>
         bool UpdateSnapshots(string workspace, string project, string cvName, string axisPose);
         bool UpdateSnapshots_Reviewer(string workspace, string project, string cvName, string axisPose);
@@ -105,4 +110,61 @@
         bool ChangeFeatureProperty(string workspace, string project, string objectName, string property, string newValue);
         bool ChangeFeatureProperty_Reviewer(string workspace, string project, string objectName, string property, string newValue);
     }
+
+    /// <summary>
+    /// Forms of the paired members that take the module object, as GetVersion does, and run the
+    /// inspector or the reviewer member to match it. Results and exceptions are those of the member
+    /// that runs; a module of neither kind throws an ArgumentException.
+    /// </summary>
+    public static class CustomIMInspectModuleExtensions
+    {
+        public static string StartRestAPI(this ICustomIMInspect inspect, object module, string workspace, string project) =>
+            IsReviewer(inspect, module) ? inspect.StartRestAPIReviewer(workspace, project)
+                : inspect.StartRestAPIInspector(workspace, project);
+        public static bool ChangeActivePiece(this ICustomIMInspect inspect, object module, string workspace, string project, string piece, bool isPieceTemplate) =>
+            IsReviewer(inspect, module) ? inspect.ChangeActivePieceReviewer(workspace, project, piece, isPieceTemplate)
+                : inspect.ChangeActivePiece(workspace, project, piece, isPieceTemplate);
+        public static bool Save(this ICustomIMInspect inspect, object module, string workspace, string project) =>
+            IsReviewer(inspect, module) ? inspect.SaveReviewer(workspace, project)
+                : inspect.Save(workspace, project);
+        public static bool UpdateSnapshots(this ICustomIMInspect inspect, object module, string workspace, string project, string cvName, string axisPose) =>
+            IsReviewer(inspect, module) ? inspect.UpdateSnapshots_Reviewer(workspace, project, cvName, axisPose)
+                : inspect.UpdateSnapshots(workspace, project, cvName, axisPose);
+        public static bool DeletePiece(this ICustomIMInspect inspect, object module, string workspace, string project, string pieceName, bool isPieceTemplate) =>
+            IsReviewer(inspect, module) ? inspect.DeletePiece_Reviewer(workspace, project, pieceName, isPieceTemplate)
+                : inspect.DeletePiece(workspace, project, pieceName, isPieceTemplate);
+        public static bool ChangeProjectProp(this ICustomIMInspect inspect, object module, string workspace, string project, string property, string value) =>
+            IsReviewer(inspect, module) ? inspect.ChangeProjectProp_Reviewer(workspace, project, property, value)
+                : inspect.ChangeProjectProp(workspace, project, property, value);
+        public static bool ChangePieceProp(this ICustomIMInspect inspect, object module, string workspace, string project, string pieceName, string property, string value) =>
+            IsReviewer(inspect, module) ? inspect.ChangePieceProp_Reviewer(workspace, project, pieceName, property, value)
+                : inspect.ChangePieceProp(workspace, project, pieceName, property, value);
+        public static bool CVChangeCtrlProperty(this ICustomIMInspect inspect, object module, string workspace, string project, string controlName, string newValue, string objectName, CVProperty property) =>
+            IsReviewer(inspect, module) ? inspect.CVChangeCtrlProperty_Reviewer(workspace, project, controlName, newValue, objectName, property)
+                : inspect.CVChangeCtrlProperty(workspace, project, controlName, newValue, objectName, property);
+        public static bool ChangeObjFeatPropertyDatum(this ICustomIMInspect inspect, object module, string workspace, string project, string objectName, string newValue) =>
+            IsReviewer(inspect, module) ? inspect.ChangeObjFeatPropertyDatum_Reviewer(workspace, project, objectName, newValue)
+                : inspect.ChangeObjFeatPropertyDatum(workspace, project, objectName, newValue);
+        public static bool ChangeObjectCustomProperty(this ICustomIMInspect inspect, object module, string workspace, string project, string objectName, string customProperty, string newValue) =>
+            IsReviewer(inspect, module) ? inspect.ChangeObjectCustomProperty_Reviewer(workspace, project, objectName, customProperty, newValue)
+                : inspect.ChangeObjectCustomProperty(workspace, project, objectName, customProperty, newValue);
+        public static bool ChangePieceCustomProperty(this ICustomIMInspect inspect, object module, string workspace, string project, string pieceName, string customProperty, string newValue) =>
+            IsReviewer(inspect, module) ? inspect.ChangePieceCustomProperty_Reviewer(workspace, project, pieceName, customProperty, newValue)
+                : inspect.ChangePieceCustomProperty(workspace, project, pieceName, customProperty, newValue);
+        public static bool ChangeProjectCustomProperty(this ICustomIMInspect inspect, object module, string workspace, string project, string customProperty, string newValue) =>
+            IsReviewer(inspect, module) ? inspect.ChangeProjectCustomProperty_Reviewer(workspace, project, customProperty, newValue)
+                : inspect.ChangeProjectCustomProperty(workspace, project, customProperty, newValue);
+        public static bool ChangeFeatureProperty(this ICustomIMInspect inspect, object module, string workspace, string project, string objectName, string property, string newValue) =>
+            IsReviewer(inspect, module) ? inspect.ChangeFeatureProperty_Reviewer(workspace, project, objectName, property, newValue)
+                : inspect.ChangeFeatureProperty(workspace, project, objectName, property, newValue);
+
+        private static bool IsReviewer(ICustomIMInspect inspect, object module)
+        {
+            if (inspect.IsIMReviewerInstance(module))
+                return true;
+            if (inspect.IsIMInspectInstance(module))
+                return false;
+            throw new ArgumentException("The module is neither an inspector nor a reviewer module.", nameof(module));
+        }
+    }
 }
